Random calls from the call creator can only be drawn from every supported call type at once. A trainer who wants an exercise with only individual and position calls cannot get one. Neither can a trainer who wants to leave out the distress family. Today the only way is to keep drawing and throw away unwanted results. Callers should be able to name the call types a random call may be, or the types it must not be. Each remaining type should stay equally likely. A request that leaves no type the generator can build should fail clearly, not loop or return nothing.

At present GetZufallsRuf draws a value with GetZufallsEnum<eRenbelixCallTyp>() and switches over it. Fourteen types have a builder: the three distress variants except the relay acknowledgement, Individual and its acknowledgement, group, all-ships and geographic calls, and the position and polling requests and reports with their acknowledgements. Any other value, Test and DistressRelayACKN among them, falls into the default branch. That branch calls GetZufallsRuf again, so the method keeps redrawing until it hits one of the fourteen. The pool is fixed inside the switch. A caller has no say in it.

That is the gap. An exercise screen that wants, for example, only addressed calls has to call GetZufallsRuf in a loop and discard results until the type fits. That is clumsy and wastes random draws. It also has no defined end if the wanted type is one the generator can never produce, such as Test. The knowledge of which types can be drawn lives only in the case labels, so a caller cannot even ask which types it may request.

The fix starts by making that set explicit. I add a private static readonly array, zufallsRufTypen, with the fourteen buildable types in the order the current switch lists them. Drawing a uniform index into this array with zufall.Next(0, auswahl.Length) gives each type probability one in fourteen. The current redraw loop also ends on each handled enum value with equal chance, as long as the enum defines no aliases, which is probably so. The parameterless path therefore keeps its distribution. It also ends after a single draw and no longer recurses.

GetZufallsRuf(Mmsi) keeps its signature and meaning, so existing callers are unaffected. It hands the full array to a private helper, ZieheRuf. ZieheRuf holds the old switch with the same fourteen cases and the same builder calls, with empfaenger passed exactly as before. The recursive default goes away. Every caller of ZieheRuf passes only members of zufallsRufTypen, so the default cannot be reached. It throws ArgumentOutOfRangeException instead of recursing, which keeps the compiler's definite assignment of returnCall satisfied and makes any future slip loud, not endless.

For restriction I add the overload GetZufallsRuf(Mmsi empfaenger, params eRenbelixCallTyp[] erlaubteTypen). With params, a call reads naturally: GetZufallsRuf(m, eRenbelixCallTyp.Individual, eRenbelixCallTyp.PositionRequest). A one-argument call GetZufallsRuf(m) still binds to the non-params method, because C# prefers the normal form over the expanded one. For exclusion I add GetZufallsRufOhne(Mmsi empfaenger, params eRenbelixCallTyp[] ausgeschlosseneTypen). A second params overload on the same name would be ambiguous, so the two need distinct names. Keeping both answers the two natural requests, "only these" and "everything but these", without making callers compute a complement.

Both methods filter zufallsRufTypen, not the caller's array. They use Array.FindAll with Array.IndexOf on the caller's list. This has three effects. Duplicates in the caller's list are ignored, so naming Individual twice does not double its weight. The order of the resulting pool is the fixed internal order, not the caller's. And types the generator cannot build, such as Test or DistressRelayACKN, drop out silently, which matches how the random path has always treated them. I considered dispatching through GetRenbelixCall, which maps the same types to the same builders. But it also handles DistressRelayACKN, and it quietly returns a bare CallAllShips for anything else. Reusing it would blur which types the random generator actually supports.

Edge cases come next. A null or empty erlaubteTypen means no restriction and draws from all fourteen, so GetZufallsRuf(m, null) behaves like GetZufallsRuf(m). A list that names only unbuildable types, such as just Test, leaves an empty pool. In that case the method throws ArgumentException with the parameter name erlaubteTypen. Drawing from an empty array would otherwise make zufall.Next(0, 0) return 0 and index out of range with a far less helpful message. For exclusion, null or empty excludes nothing, and a list that removes all fourteen types throws ArgumentException naming ausgeschlosseneTypen.

Callers building an exercise UI will want to know which types they may offer. So I add a public GetZufallsRufTypen that returns a clone of the internal array. Handing out the array itself would let any caller rewrite what every later random call draws. A copy keeps the generator's pool fixed.

Here is a worked example. Today GetZufallsRuf(m) might draw Test, recurse, draw GroupCall, and return a CallGroup. Under the new lines it draws one index from 0 to 13 and builds the matching call directly. Now take GetZufallsRuf(m, eRenbelixCallTyp.PositionRequest, eRenbelixCallTyp.Individual). The filtered pool is Individual then PositionRequest, because Individual comes first in zufallsRufTypen. zufall.Next(0, 2) returning 0 yields a CallIndividual from GetIndividual(m). Returning 1 yields a CallPositionRequest from GetPositionRequest(m), with m as receiver in both cases.

A second example is exclusion. GetZufallsRufOhne(m, eRenbelixCallTyp.Distress, eRenbelixCallTyp.DistressACKN, eRenbelixCallTyp.DistressRelay) leaves eleven types. The index runs from 0 to 10, and no distress call can come back. By contrast, GetZufallsRuf(m, eRenbelixCallTyp.Test) has no equivalent today. Under the new lines it throws ArgumentException immediately instead of returning something unexpected.

Nothing else in the class needs to change. The per-type builders, GetRenbelixCall, and the answer logic in CanCreateAnswer and CreateAnswerIfPossible stay as they are. The edit control's use of GetRenbelixCall with a drawn MMSI from GetMmsiInd or GetMmsi is untouched. The only observable difference for existing GetZufallsRuf(m) callers is how many numbers are pulled from the shared zufall per call. That consumption is an internal detail and no caller can rely on it, since the generator is unseeded.

Three comments need care. The header comment says GetZufallsRuf dispatches a randomly drawn type, and it gets a clause about limiting and excluding types. The old inline comment in the default branch about recursion on unhandled types becomes false. I replace it with a statement that only the listed types can be drawn and that Test and DistressRelayACKN are never returned. The new methods get doc comments stating the null-or-empty rule, the duplicate rule and the exception.

A test should pin down several things. Across many draws, GetZufallsRuf(m, eRenbelixCallTyp.Individual) always returns a call whose Typ is Individual and whose MmsiEmpfaenger is m. A two-type restriction only ever yields those two types. GetZufallsRuf(m) never yields Test or DistressRelayACKN. Restricting to Test alone throws ArgumentException. Excluding every entry of GetZufallsRufTypen() through GetZufallsRufOhne throws ArgumentException. Modifying the array returned by GetZufallsRufTypen leaves a later call to GetZufallsRufTypen unchanged.

@@ -3,7 +3,8 @@
  * drawing every random choice from one shared generator. The per-type builders compose the same
  * helpers: a sender MMSI from GetMmsiInd or GetMmsi, a random priority, and a channel that
  * GetZufallsChannel derives from that sender and priority. GetRenbelixCall dispatches a requested
- * type to its builder, and GetZufallsRuf dispatches a randomly drawn type. CanCreateAnswer and
+ * type to its builder, and GetZufallsRuf dispatches a randomly drawn type, which callers can limit
+ * to chosen types or draw with chosen types left out. CanCreateAnswer and
  * CreateAnswerIfPossible together decide whether an incoming call gets a reply and build that
  * reply.
  */
@@ -26,6 +27,20 @@
         {
             Kuestenfunkstelle, Group, Schiff
         }
+
+        /// <summary>
+        /// The call types the random generator can build, in drawing order. Test and
+        /// DistressRelayACKN are not listed, so a random call is never one of those.
+        /// </summary>
+        private static readonly eRenbelixCallTyp[] zufallsRufTypen = new eRenbelixCallTyp[]
+        {
+            eRenbelixCallTyp.Distress, eRenbelixCallTyp.DistressACKN, eRenbelixCallTyp.DistressRelay,
+            eRenbelixCallTyp.Individual, eRenbelixCallTyp.IndividualACKN, eRenbelixCallTyp.GroupCall,
+            eRenbelixCallTyp.AllShipsCall, eRenbelixCallTyp.GeographicCall,
+            eRenbelixCallTyp.PositionRequest, eRenbelixCallTyp.PositionRequestAckn,
+            eRenbelixCallTyp.PositionReport, eRenbelixCallTyp.PositionReportAckn,
+            eRenbelixCallTyp.PollingRequest, eRenbelixCallTyp.PollingRequestAckn
+        };
         #endregion
 
         #region StandardCreator
@@ -233,12 +248,71 @@
 
         /// <summary>
         /// Draws a random call type and builds it with empfaenger as receiver where the type is
-        /// addressed.
+        /// addressed. Every type in GetZufallsRufTypen is equally likely; Test and
+        /// DistressRelayACKN are never returned.
         /// </summary>
         public static RenbelixCall GetZufallsRuf(Mmsi empfaenger)
         {
+            return ZieheRuf(zufallsRufTypen, empfaenger);
+        }
+
+        /// <summary>
+        /// Like GetZufallsRuf(Mmsi), but draws only from the given types. Each listed type the
+        /// generator can build is one equally likely slot; duplicates count once, and types it
+        /// cannot build, such as Test, are skipped. A null or empty list means all types. Throws
+        /// ArgumentException when the list names no type the generator can build.
+        /// </summary>
+        public static RenbelixCall GetZufallsRuf(Mmsi empfaenger, params eRenbelixCallTyp[] erlaubteTypen)
+        {
+            if (erlaubteTypen == null || erlaubteTypen.Length == 0)
+            {
+                return ZieheRuf(zufallsRufTypen, empfaenger);
+            }
+            eRenbelixCallTyp[] auswahl = Array.FindAll(zufallsRufTypen, t => Array.IndexOf(erlaubteTypen, t) >= 0);
+            if (auswahl.Length == 0)
+            {
+                throw new ArgumentException("None of the allowed call types can be created randomly.", "erlaubteTypen");
+            }
+            return ZieheRuf(auswahl, empfaenger);
+        }
+
+        /// <summary>
+        /// Like GetZufallsRuf(Mmsi), but never returns one of the given types; the remaining types
+        /// stay equally likely. A null or empty list excludes nothing. Throws ArgumentException when
+        /// every type the generator can build is excluded.
+        /// </summary>
+        public static RenbelixCall GetZufallsRufOhne(Mmsi empfaenger, params eRenbelixCallTyp[] ausgeschlosseneTypen)
+        {
+            if (ausgeschlosseneTypen == null || ausgeschlosseneTypen.Length == 0)
+            {
+                return ZieheRuf(zufallsRufTypen, empfaenger);
+            }
+            eRenbelixCallTyp[] auswahl = Array.FindAll(zufallsRufTypen, t => Array.IndexOf(ausgeschlosseneTypen, t) < 0);
+            if (auswahl.Length == 0)
+            {
+                throw new ArgumentException("All call types that can be created randomly are excluded.", "ausgeschlosseneTypen");
+            }
+            return ZieheRuf(auswahl, empfaenger);
+        }
+
+        /// <summary>
+        /// Returns a copy of the call types the random generator can draw, in drawing order, for
+        /// example to offer them as choices. Changing the returned array does not affect the
+        /// generator.
+        /// </summary>
+        public static eRenbelixCallTyp[] GetZufallsRufTypen()
+        {
+            return (eRenbelixCallTyp[])zufallsRufTypen.Clone();
+        }
+
+        /// <summary>
+        /// Picks one entry of auswahl with a single uniform draw and builds it. auswahl must be
+        /// non-empty and hold only types from zufallsRufTypen.
+        /// </summary>
+        private static RenbelixCall ZieheRuf(eRenbelixCallTyp[] auswahl, Mmsi empfaenger)
+        {
             RenbelixCall returnCall;
-            switch (GetZufallsEnum<eRenbelixCallTyp>())
+            switch (auswahl[zufall.Next(0, auswahl.Length)])
             {
                 case eRenbelixCallTyp.Distress: returnCall = GetDistressCall(); break;
                 case eRenbelixCallTyp.DistressACKN: returnCall = GetDistressAckn(); break;
@@ -254,11 +328,9 @@
                 case eRenbelixCallTyp.PositionReportAckn: returnCall = GetPositionReportAckn(empfaenger); break;
                 case eRenbelixCallTyp.PollingRequest: returnCall = GetPollingRequest(empfaenger); break;
                 case eRenbelixCallTyp.PollingRequestAckn: returnCall = GetPollingRequestAckn(empfaenger); break;
-                // Types without a case, such as Test and DistressRelayACKN, trigger a fresh draw
-                // through recursion. Those types are therefore never returned, and the method only
-                // ends once a handled type is drawn.
+                // Callers only pass types from zufallsRufTypen, each of which has a case above.
                 default:
-                    returnCall = GetZufallsRuf(empfaenger); break;
+                    throw new ArgumentOutOfRangeException("auswahl");
             }
             return returnCall;
         }
